The output bar buttons have every icon dimension fixed in code: 32 for the main icon, 24 or 16 for the sub-icon depending on the mode, and matching hard offsets. A view that wants bigger or smaller icons has no way to ask for them. Let whoever declares the converter choose the main and sub-icon size separately for large and small mode, and where the large-mode status icon sits. In large mode the two icons must keep their present spacing and bottom alignment at any size. Unusable values should be rejected when set. Views that set nothing must look exactly as today.

Each branch of the conversion writes literal numbers into the button it is given. In large mode the main image gets a height and width of 32, the sub-image gets 24, and in small mode the figures are 32 and 16. Nothing on the converter lets a view say otherwise, so an output bar with larger icons would need a second converter or someone setting the sizes again after this one has run. The need is therefore a plain one: the numbers belong to the declaration of the converter, with the present figures as defaults.

The sizes alone are not enough, though, because the large layout depends on them. When a sub-icon is present, the main image has a left margin of -30, and the sub-image has a left margin of 30 and a top margin of 8. If I only opened up the sizes, those three numbers would still describe a 32 and 24 pair, and any other pair would overlap or drift apart.

So I first work out what 30 and 8 mean. Both images are centred in that branch, and a margin on one side of a centred element moves it by half that margin, as long as the container has room. The main image's centre therefore lands 15 left of the middle and the sub-image's centre 15 right. Half of 32 is 16 and half of 24 is 12, which come to 28, and the centres are 30 apart, so there is a gap of 2 between the icons.

The 8 falls out the same way. It lowers the sub-image's centre by 4, and with a half height of 12 its bottom edge is 16 below the middle, which is exactly where the bottom edge of the 32 main image is. The top margin is simply the difference of the two sizes. That gives me two rules that reproduce today's picture: the horizontal offset is half the sum of the sizes plus 2, and the vertical one is main size minus sub size.

With the defaults the new expressions give (32 + 24) / 2 + 2 = 30 and 32 - 24 = 8, and these values are exact in double arithmetic. The margins written to the button are therefore the same as now: -30 for the main image, 30 and 8 for the sub-image. The fields start at 32, 24, 32, 16 and 68, so a declaration that sets nothing ends up with the same layout in both modes.

Now take a main size of 48 with a sub-icon of 36. If I kept the fixed offsets, the main image would reach 9 right of the middle while the sub-image began 3 left of it, an overlap of 12. With the derived offsets the margins become 44 and 12: the main image ends 2 right of the middle, the sub-image starts 4 right, and both bottoms sit 24 below the middle. The gap of 2 survives.

I considered exposing the offsets as settings of their own instead of deriving them. That would make the caller repeat the arithmetic above every time a size changes, and a forgotten one would give a quietly wrong layout. Scaling everything from one factor would be simpler still, but it could not change the sub-icon without the main one, and the two modes already use different ratios. Four sizes with derived offsets is the smallest interface that covers the need.

The status image is different. Its left margin of 68 in large mode is not something I can tie to the icon sizes: that line sets only a margin, and the alignment and size of the status image are probably decided in the button's markup. Guessing a formula there risks moving it wrongly, so I make that offset a setting too, starting at 68. With the 48 and 36 pair the sub-icon's right edge moves from 27 to 40 right of the middle, so someone enlarging icons will probably want to move the status image as well.

Small mode needs less. The main image gets zero margins and the sub-image is anchored to the bottom right corner, so no offset depends on a size. Only the two size assignments there read the settings, and the status margin in that mode is no part of the option.

I want bad values refused where they are set rather than in the middle of a conversion. WPF rejects a negative height, but only at the assignment, when some of the button has already been rearranged. NaN is worse: as a height it means automatic sizing and is accepted, and then it would poison the computed margin. So one small check covers all five settings and throws ArgumentOutOfRangeException for anything negative, NaN or infinite. Zero passes, since it is a legal size and offset.

A sub-icon larger than the main one is odd but needs no special case. The vertical margin goes negative, which lifts the sub-image, and the bottoms still line up. When there is no sub-icon the new offsets are not computed, and the main image simply takes its configured size.

Plain properties on the converter are the natural place for this, since a converter is normally declared as a resource and markup can set such properties there. I prefer that to the converter parameter, which would need a text format and parsing for five numbers. The settings belong to the instance, so two bars with different sizes declare two converters. A value changed later only takes effect at the next conversion; nothing here triggers one, and I think that is acceptable for something set at declaration.

Several comments quote the literals: the 32-pixel and 24-pixel description, the status offset of 68, and the 16 pixels in small mode. They would become untrue as soon as someone sets another size, so they have to describe the rule instead. What I cannot settle here is whether the large and small button styles leave room for bigger icons. They probably carry dimensions of their own, so a view that raises the sizes should check that nothing is clipped.

A test should first pin the defaults: with a sub-icon in large mode, sizes 32 and 24 with margins -30, 30 and 8 and a status offset of 68, and in small mode 32 and 16. It should then set 48 and 36 and expect 44 and 12 for the offsets, with and without a sub-icon so the plain main image is covered. Setting the small sizes must leave large mode alone, and the reverse. Finally, each setting should refuse -1, NaN and infinity and keep its earlier value, and accept 0.

@@ -28,6 +28,77 @@
         /// </summary>
         Style m_smallStyle;
 
+        // 大表示時のメイン画像とサブ画像の間隔
+        const double SubImageGap = 2;
+
+        // 画像のサイズと位置（既定値は標準の出力バー用）
+        double m_largeImageSize = 32;
+        double m_largeSubImageSize = 24;
+        double m_smallImageSize = 32;
+        double m_smallSubImageSize = 16;
+        double m_largeStatusImageOffset = 68;
+
+		/// <summary>
+		/// 大表示時のメイン画像のサイズ
+		/// </summary>
+		public double LargeImageSize
+		{
+			get { return m_largeImageSize; }
+			set { m_largeImageSize = CheckLength(value, "LargeImageSize"); }
+		}
+
+		/// <summary>
+		/// 大表示時のサブ画像のサイズ
+		/// </summary>
+		public double LargeSubImageSize
+		{
+			get { return m_largeSubImageSize; }
+			set { m_largeSubImageSize = CheckLength(value, "LargeSubImageSize"); }
+		}
+
+		/// <summary>
+		/// 小表示時のメイン画像のサイズ
+		/// </summary>
+		public double SmallImageSize
+		{
+			get { return m_smallImageSize; }
+			set { m_smallImageSize = CheckLength(value, "SmallImageSize"); }
+		}
+
+		/// <summary>
+		/// 小表示時のサブ画像のサイズ
+		/// </summary>
+		public double SmallSubImageSize
+		{
+			get { return m_smallSubImageSize; }
+			set { m_smallSubImageSize = CheckLength(value, "SmallSubImageSize"); }
+		}
+
+		/// <summary>
+		/// 大表示時のステータス画像の左マージン
+		/// </summary>
+		public double LargeStatusImageOffset
+		{
+			get { return m_largeStatusImageOffset; }
+			set { m_largeStatusImageOffset = CheckLength(value, "LargeStatusImageOffset"); }
+		}
+
+		/// <summary>
+		/// 長さとして使える値（0以上の有限値）かどうかを確認する
+		/// </summary>
+		/// <param name="value">値</param>
+		/// <param name="propertyName">プロパティ名</param>
+		/// <returns>確認済みの値</returns>
+		static double CheckLength(double value, string propertyName)
+		{
+			// NaN means automatic sizing to WPF, but no offset can be computed from it.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "0以上の有限値を指定してください。");
+			}
+			return value;
+		}
+
 		#region IMultiValueConverter メンバ
 
 		/// <summary>
@@ -74,12 +145,13 @@
 
 				button.m_image.HorizontalAlignment = HorizontalAlignment.Center;
 				button.m_image.VerticalAlignment = VerticalAlignment.Center;
-				button.m_image.Height = 32;
-				button.m_image.Width = 32;
+				button.m_image.Height = m_largeImageSize;
+				button.m_image.Width = m_largeImageSize;
 
 				// Without a sub-icon, the sub-image is collapsed and sized 0 so it takes no space.
-				// With one, the 32-pixel main image is offset 30 left, and the 24-pixel sub-image
-				// is offset 30 right and 8 down.
+				// With one, the main image moves left and the sub-image right, and the sub-image
+				// is lowered so that the bottom edges line up. Both are centred, so a margin on
+				// one side moves an image by only half of that margin.
 				if (subImage == null)
 				{
 					//サブアイコン未設定配置
@@ -92,17 +164,20 @@
 				else
 				{
 					//サブアイコンあり配置
-					button.m_image.Margin = new Thickness(-30, 0, 0, 0);
+					double sideOffset = (m_largeImageSize + m_largeSubImageSize) / 2 + SubImageGap;
+					double topOffset = m_largeImageSize - m_largeSubImageSize;
+
+					button.m_image.Margin = new Thickness(-sideOffset, 0, 0, 0);
 					button.m_subImage.HorizontalAlignment = HorizontalAlignment.Center;
 					button.m_subImage.VerticalAlignment = VerticalAlignment.Center;
 					button.m_subImage.Visibility = Visibility.Visible;
-					button.m_subImage.Margin = new Thickness(30, 8, 0, 0);
-					button.m_subImage.Height = 24;
-					button.m_subImage.Width = 24;
-				}
-				// The status image is offset 68 to the right in large mode and reset to 0 in small
-				// mode.
-				button.m_statusImage.Margin = new Thickness(68, 0, 0, 0);
+					button.m_subImage.Margin = new Thickness(sideOffset, topOffset, 0, 0);
+					button.m_subImage.Height = m_largeSubImageSize;
+					button.m_subImage.Width = m_largeSubImageSize;
+				}
+				// The status image is offset to the right in large mode and reset to 0 in small
+				// mode. Its offset is set on its own and does not follow the image sizes.
+				button.m_statusImage.Margin = new Thickness(m_largeStatusImageOffset, 0, 0, 0);
 			}
 			else if (displayType == DtOutputDisplayType.Small)
 			{
@@ -117,11 +192,11 @@
 				button.m_image.HorizontalAlignment = HorizontalAlignment.Left;
 				button.m_image.VerticalAlignment = VerticalAlignment.Center;
 				button.m_image.Margin = new Thickness(0, 0, 0, 0);
-				button.m_image.Height = 32;
-				button.m_image.Width = 32;
-
-				// In small mode the main image stays left-aligned, and the sub-icon shrinks to 16
-				// pixels anchored at the bottom right.
+				button.m_image.Height = m_smallImageSize;
+				button.m_image.Width = m_smallImageSize;
+
+				// In small mode the main image stays left-aligned, and the sub-icon takes its
+				// small-mode size, anchored at the bottom right.
 				if (subImage == null)
 				{
 					//サブアイコン未設定配置
@@ -137,8 +212,8 @@
 					button.m_subImage.VerticalAlignment = VerticalAlignment.Bottom;
 					button.m_subImage.Margin = new Thickness(0, 0, 0, 0);
 					button.m_subImage.Visibility = Visibility.Visible;
-					button.m_subImage.Height = 16;
-					button.m_subImage.Width = 16;
+					button.m_subImage.Height = m_smallSubImageSize;
+					button.m_subImage.Width = m_smallSubImageSize;
 				}
 				button.m_statusImage.Margin = new Thickness(0, 0, 0, 0);
 			}
